The messaging tests never check that a receiver counts as not having read a message until they open it, nor that each receiver's read state is separate when a message goes to several people. Cover both, so a false read receipt cannot slip through.

The messaging test sends to a single receiver, sees the message in Unread, and then marks it read, after which the sender's Sent view is expected to show a ReadUtc that is set. Nothing looks at ReadUtc before that step. A stamp written at the moment of sending would satisfy the test just as well as one written on reading, so the check says little about when the receipt appears.

With one receiver there is also no way to tell a read state kept per receiver from one kept per message. The receivers form a list and each entry has its own ReadUtc, so the intent is clearly the former. I want a message to two accounts where only one of them reads it. Folding that into the existing test would blur its simple send-and-read story, so it becomes a case of its own, while the earlier ReadUtc check belongs in the existing test, just before the message is marked read.

Suppose the receipt were stamped on sending, say 2026-01-01 10:00. Today that passes; with the new check the comparison against DateTime.MinValue fails before the read call happens. Suppose instead that one read call marked the whole message. Today that passes too; in the new case the second receiver's Unread view would come back empty where one message is expected, and their ReadUtc would be set where DateTime.MinValue is expected.

I pick the entries in the Sent view by their User value and not by position, because the order of receivers in the answer is not something this test should pin. The one assumption is that an unread receipt comes back as DateTime.MinValue and not as some other empty value. That is probably so, but it should be confirmed by running the tests. Fresh accounts keep each view down to the one message, so expecting exactly one is safe on the shared server.

@@ -169,6 +169,8 @@
             SecuredMessageApiModel sent = await from.PostMessageAsync(new SecuredMessageApiModel { TheMessage = "hello", ReceiverList = { new MessageReceiverApiModel { User = receiver } } });
             SecuredMessageApiModel unread = Assert.Single(await to.GetMessagesAsync(SecureMsgrFilterTab.Unread));
             Assert.Equal((sent.Id, sender, "hello"), (unread.Id, unread.Username, unread.TheMessage));
+            // Fetching the message does not count as reading it, so the sender sees no read time yet.
+            Assert.Equal(DateTime.MinValue, Assert.Single(Assert.Single(await from.GetMessagesAsync(SecureMsgrFilterTab.Sent)).ReceiverList).ReadUtc);
 
             // Marking the message read moves it out of Unread but keeps it in Inbox, and the
             // sender's Sent view then shows a ReadUtc that is set.
@@ -181,6 +183,27 @@
         }
 
         [Fact]
+        public async Task MessageReadByOneReceiverStaysUnreadForTheOther()
+        {
+            string sender = await CreateAccountAsync("pw");
+            string reader = await CreateAccountAsync("pw");
+            string other = await CreateAccountAsync("pw");
+            SecureMsgrDbApiClient from = new SecureMsgrDbApiClient(new RestIdentity(sender, "pw"), _server.BaseUrl, Timeout);
+            SecureMsgrDbApiClient toReader = new SecureMsgrDbApiClient(new RestIdentity(reader, "pw"), _server.BaseUrl, Timeout);
+            SecureMsgrDbApiClient toOther = new SecureMsgrDbApiClient(new RestIdentity(other, "pw"), _server.BaseUrl, Timeout);
+
+            SecuredMessageApiModel sent = await from.PostMessageAsync(new SecuredMessageApiModel { TheMessage = "hello", ReceiverList = { new MessageReceiverApiModel { User = reader }, new MessageReceiverApiModel { User = other } } });
+            await toReader.PutMessageReadAsync(sent.Id);
+            Assert.Empty(await toReader.GetMessagesAsync(SecureMsgrFilterTab.Unread));
+            Assert.Single(await toOther.GetMessagesAsync(SecureMsgrFilterTab.Unread));
+
+            // The sender sees a read time for the one who read the message and none for the other.
+            SecuredMessageApiModel seen = Assert.Single(await from.GetMessagesAsync(SecureMsgrFilterTab.Sent));
+            Assert.NotEqual(DateTime.MinValue, Assert.Single(seen.ReceiverList, r => r.User == reader).ReadUtc);
+            Assert.Equal(DateTime.MinValue, Assert.Single(seen.ReceiverList, r => r.User == other).ReadUtc);
+        }
+
+        [Fact]
         public async Task UnreachableServerIsOffline()
         {
             // Port 1 on loopback normally has no listener, so the connection fails and the client
